A link that opens a form by name only works when the href it is given already has a query string with something in it and no fragment. For a plain page address the name lands in the path. For an address with a fragment it lands behind the '#'. If the href already carries a name, the link ends up with two. The finished link should be well formed for all of these, carry exactly one name (the latest one set) and have no empty parameters. Other parameters must keep their text and order, and ordinary hrefs must give the same link as today.

SetHref takes whatever Href holds and glues the result of GetOpenLinkForHref onto the end. That result always begins with "&name=", so the concatenation is right only when the href already contains a '?' with at least one parameter, has no fragment and has no name parameter. The comments in both methods admit as much: one says nothing is checked, the other that the base href is expected to contain a '?'. Nothing enforces that expectation, so a caller who passes a plain address gets a broken link with no hint why.

Take the href "Index" and the type name "OrderForm", which should pass through URL encoding unchanged. Today the link becomes "Index&name=OrderForm", which has no query string at all, so a server would read the whole text as a path. With the new code it becomes "Index?name=OrderForm". The usual case, "Index?a=1", gives "Index?a=1&name=OrderForm" both before and after, and that is the result I most need to protect.

The repeated parameter is the second problem. "Index?name=OldForm&a=1" currently turns into "Index?name=OldForm&a=1&name=OrderForm", and which form opens then depends on how the receiving side treats duplicates. The same happens if a derived class calls SetHref a second time. The new result is "Index?a=1&name=OrderForm". The name goes at the end rather than into its old slot, because the end is where it already goes for every other href. Replacing it also fits the method's name: something called SetHref should leave the last value in place, not collect them.

Fragments need care as well. "Index?a=1#top" presently yields "Index?a=1#top&name=OrderForm", where the name is part of the fragment and a browser never sends it. I cut the fragment off first and put it back last, giving "Index?a=1&name=OrderForm#top". The order of the two cuts matters: a '?' that appears after the '#' belongs to the fragment, so the query must be looked for only in what precedes it.

I considered making GetOpenLinkForHref decide between '?' and '&', since it already builds the parameter. It receives only the name, though, and it is public and static, so other code probably concatenates its result itself. Its return value therefore stays exactly "&name=" plus the encoded name, and the decision moves to a private helper that SetHref calls with the whole href. The helper still takes its text from GetOpenLinkForHref, so the encoding lives in one place. When no other parameter is left, it drops the leading '&'.

Another route would be System.Uri or a general query parser. Uri is awkward with relative addresses, which hrefs like these probably are, and a parser would decode and re-encode the other parameters, possibly altering their spelling. Splitting on '&' and rejoining the pieces untouched keeps "b=x%20y" as "b=x%20y". The comparison is ordinal and matches either the bare word "name" or text starting with "name=", so "username=joe", "names=1" and "Name=x" all survive.

Empty pieces between separators are skipped. That is needed for "Index?", which today gives "Index?&name=OrderForm" and will give "Index?name=OrderForm". It also tidies "Index?a=1&", which currently leaves a double '&'. This does change the text of such links, but an empty parameter carries no information, so I accept it. A null Href is treated as empty, because the present += tolerates null too, and I don't want construction to start throwing. The result for null or an empty string becomes "?name=OrderForm".

One shape stays malformed: an href such as "Index&a=1", with an '&' but no '?'. I can't tell whether that '&' is meant as a separator or is a legal character in the path, so it is left in the address and the query starts after it. Two comments also need mending. The constructor summary says the call appends "&name=", which no longer holds in every case, and the remark in GetOpenLinkForHref should say when its text can be used directly. Whether any derived class or caller relies on a second name being present still has to be checked, though I think it unlikely.

Tests should pin the finished Href for the cases above: no query, an empty query, one ordinary parameter, an existing name at the start and in the middle, a bare "name", a fragment with and without a query, and a null href. One test should set the name twice through a small derived class and expect only the second. Another should assert that GetOpenLinkForHref still returns text starting with "&name=", and a last one that near misses like "username=joe" are kept in their original order.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     // OzGPC_OpenFormByName
     // GPC hyperlink that opens an OzForm by its registered type name.
     public class OzGPC_OpenFormByName : OzGPC_OpenNewForm
     {
+        // Query parameter that carries the name of the form to open
+        private const string NameParameter = "name";
+
         /*------------------------------------
             constructors
         ------------------------------------*/
@@ -52,7 +57,9 @@
         { }
 
         /// <summary>
-        /// SetHref is virtual, so this call appends "&amp;name=" and not "&amp;type=".
+        /// SetHref is virtual, so this call puts a "name" parameter into the link and not a "type"
+        /// parameter. The href may come without a query string, and a name parameter that it
+        /// already has is replaced.
         /// </summary>
         public OzGPC_OpenFormByName(string typeName, string href, OzGPC title) : base(href, title)
         {
@@ -66,9 +73,9 @@
         // Builds and sets href param to add query param to the opened object.
         protected override void SetHref(string name)
         {
-            // The value is appended with no check for an existing query string or an existing name
-            // parameter. Calling this twice adds the parameter twice.
-            Href += GetOpenLinkForHref(name);
+            // An existing name parameter is replaced, so after calling this twice only the
+            // second name is in the link.
+            Href = PutNameIntoHref(Href, name);
         }
 
         // Gets open link with passed name
@@ -77,10 +84,45 @@
             // encode
             string nameEncoded = OzHttpUtility.UrlEncode(name);
 
-            // The parameter always starts with '&', so the base href is expected to already
-            // contain a '?'. For example, a type named "My Form" gives "&name=" followed by the
-            // URL-encoded "My Form".
-            return "&name=" + nameEncoded;
+            // The parameter always starts with '&', so it can be appended directly only to a href
+            // that already has a query parameter. For example, a type named "My Form" gives
+            // "&name=" followed by the URL-encoded "My Form".
+            return "&" + NameParameter + "=" + nameEncoded;
+        }
+
+        // Puts the name parameter at the end of the query string of the href.
+        // The other parameters keep their text and order, empty ones are dropped.
+        private static string PutNameIntoHref(string href, string name)
+        {
+            string address = href ?? "";
+
+            // The fragment is cut off first, because a '?' after the '#' is not a query string
+            int fragmentStart = address.IndexOf('#');
+            string fragment = fragmentStart < 0 ? "" : address.Substring(fragmentStart);
+            if (fragmentStart >= 0) address = address.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            string query = queryStart < 0 ? "" : address.Substring(queryStart + 1);
+            if (queryStart >= 0) address = address.Substring(0, queryStart);
+
+            var parameters = new List<string>();
+            foreach (string parameter in query.Split('&'))
+            {
+                if (parameter.Length > 0 && !IsNameParameter(parameter)) parameters.Add(parameter);
+            }
+
+            // The first parameter follows the '?' without a '&'
+            string link = GetOpenLinkForHref(name);
+            if (parameters.Count == 0) link = link.Substring(1);
+
+            return address + "?" + string.Join("&", parameters) + link + fragment;
+        }
+
+        // Tells if a single query parameter is the name parameter, with or without a value
+        private static bool IsNameParameter(string parameter)
+        {
+            return parameter == NameParameter
+                || parameter.StartsWith(NameParameter + "=", System.StringComparison.Ordinal);
         }
     }
 }
